The filter block can write its settings as config lines and as single-parameter macro strings, but it can read back only the command payload. A saved configuration therefore cannot be loaded into a block without the caller taking the text apart itself. Let the block load both text forms exactly as it writes them. Lines belonging to other blocks in the same config text should be ignored, and the caller should learn whether the load succeeded. A config text with a bad line for this block must leave every setting untouched. What the block writes today must not change.

The header comment lists three forms in which the block is written out: config lines, macro strings and a fixed-width command payload. It names only one reader, SetEPACommandPayload. So two of the three forms go one way. Anyone holding config text and wanting a filled block has to know the line layout, split it by hand and assign the properties one at a time.

The layout is well defined. With ID 7 the config writer builds the prefix "5,7,", and the overload then adds the sub-block number 5, the parameter number and the value, ending each line with a carriage return and line feed. A type of 3 therefore gives "5,7,5,1,3". The macro form is simpler: the prefix, a comma and the value, with the sub-block and parameter numbers passed as arguments and not stored in the text.

Since the block owns that layout, the block should also read it. If the parsing sat in a caller, the sub-block number and the meaning of parameters 1 to 7 would be repeated outside the class and could drift away from the writer. I put each reader straight after its writer, so that whoever changes one sees the other.

The readers mirror the shape of the writers. SetEPAConfigString comes with one argument, which builds the prefix from the block's own ID, and with an explicit prefix as well. The second matters because the config writer already accepts a caller's prefix, probably so that a larger block can place this one under its own numbering. Text written under such a prefix has to be readable under the same one.

The config writer appends to the caller's string, so one text can hold lines from many blocks. The reader must pick out its own and pass over the rest. It compares the start of each line with the prefix plus "5,", using an ordinal comparison. A line starting "15,7,5," is not mistaken for one starting "5,7,5,", because the comparison is anchored at the beginning, and a different sub-block number under the same prefix does not match either.

After the prefix, the parameter number runs up to the next comma and everything beyond that comma is the value. I do not split the whole line on commas, because the text settings are free strings and one of them may contain a comma. Take "5,7,5,2,1,000": splitting on every comma would cut the value to "1", while taking the remainder keeps "1,000". A line ending right after its last comma yields an empty string, which is what the writer produces for an empty text setting.

The values need more care than plain assignment to the properties. The setters clamp a number that is too large and silently drop a text that is too long, and neither outcome reaches the caller. For a load that reports success that would be misleading, since a corrupted type would turn into some other filter type and still count as loaded. SetParameterText therefore asks the matching validator first and assigns only when the value is acceptable as it stands. The block's own output should always pass, because the stored values have been through the same checks.

Numbers are parsed with NumberStyles.None and the invariant culture, so only bare digits are accepted, which is what the writer emits for these byte values. "3" is accepted, " 3" and "+3" are refused, and "300" fails because it does not fit in a byte. TryParse is the natural choice here: a bad line is an expected outcome to report, not a reason for an exception.

A config text carries several settings, so a failure halfway is the case to get right. If I assigned while reading, a bad third line would leave the first two already changed and subscribers already told about them. Instead I copy the block, apply the lines to the copy and take the values over with SetValues only when every matching line has been accepted. Saving the old values and restoring them on failure would also work, but it would raise change events for values that are then withdrawn.

Two consequences of that copy are worth knowing. A text that mentions only some parameters leaves the others at their current values, because the copy starts from this block. And a successful load goes through SetValues, which probably notifies for each property it assigns, so subscribers may hear about settings that did not move. I accept that, as it is simpler than tracking which parameters were seen.

For a worked case, take a block with ID 7 and the text "5,7,5,1,3" and "5,7,5,2,100", each with its line ending. Today the class offers nothing that takes this text. With the new reader, the type becomes 3, FILTER_2_FCY becomes "100", and the call returns true. If the second line is "5,7,5,8,100", parameter 8 matches no case, the call returns false and the type keeps its old value as well. A text with no line for this block also returns false, so a caller can tell a missing block from a loaded one.

The macro reader takes the same arguments as its writer. With prefix "P" and parameter 2, "P,100" sets FILTER_2_FCY to "100" and returns true. A sub-block number other than 5, a text that does not start with "P,", or an unknown parameter number returns false and changes nothing. Only one setting is involved, so no copy is needed there.

Some limits follow from the format itself. A text value containing a carriage return and line feed would be written across two lines and read back shortened, and curing that would mean changing what is written, which saved data may rest on. If a line for the same parameter appears twice, the later one wins. The one-argument reader looks for the block's current ID, so a caller loading the lines of ID 7 must set the ID first or pass the prefix explicitly. The comments that tie the writers and the parameter numbers together now have to mention the readers too.

A test should fill a block, write its config lines into a string that already holds foreign lines, load them into a second block with the same ID and compare all seven settings, including an empty text and one with a comma. It should then check that an unknown parameter, an oversized number and an over-long text each return false, leave every setting as it was and raise no change event. A macro round trip for each parameter number, plus a wrong prefix and a wrong sub-block, covers the rest.

@@ -5,12 +5,14 @@
  * PropertyChanged. Construction first applies defaults and can then copy another instance through
  * the same setters. The block is written out three ways: config lines tagged with sub-block 5 and
  * parameter numbers 1–7, single-parameter macro strings, and a fixed-width command payload.
- * SetEPACommandPayload reads that payload back in the same field order, so the writer and reader
- * must change together.
+ * Each form has a reader: SetEPAConfigString for the config lines, SetEPAMacroString for a macro
+ * string, and SetEPACommandPayload, which reads the payload back in the same field order. A
+ * writer and its reader must change together.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using RenneMex;
 
 namespace BeltaRex
@@ -274,7 +276,8 @@
 		public static uint FILTER_2_TYPE_ParameterNumber { get{ return 1;}}
 		/// <summary>
 		/// The ParameterNumber values match the second number of each config line and the case
-		/// labels in GetEPAMacroString. For the five text fields, MaxParameterSize equals both the
+		/// labels in GetEPAMacroString and SetParameterText. For the five text fields,
+		/// MaxParameterSize equals both the
 		/// validator's length limit and the pad width used in the command payload.
 		/// </summary>
 		public static uint FILTER_2_TYPE_MaxParameterSize { get{ return 3;}}
@@ -407,6 +410,19 @@
 		}
 		
 		//******************************************************************************
+		// * SetEPAConfigString
+		//******************************************************************************
+		/// <summary>
+		/// Loads the lines written by GetEPAConfigString(ref configString). Only lines carrying
+		/// this block's current ID are read, so the ID must be set before the call.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+		    string configBeginning = String.Format("{0},{1},", (ushort)5, ID);
+		    return SetEPAConfigString(configBeginning, configString);
+		}
+		
+		//******************************************************************************
 		// * GetEPAConfigString
 		//******************************************************************************
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
@@ -426,6 +442,45 @@
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning , (ushort)5, (ushort)6, FILTER_2_BW);
 			//local var: FILTER_2_ENABLE
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning , (ushort)5, (ushort)7, FILTER_2_ENABLE);
+		}
+		
+		//******************************************************************************
+		// * SetEPAConfigString
+		//******************************************************************************
+		/// <summary>
+		/// Loads the lines that start with configBeginning and sub-block 5; all other lines are
+		/// ignored. Returns false, with no setting changed, when there is no such line or when
+		/// one of them has an unknown parameter number or an invalid value.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			// Lines are applied to a copy first, so a bad line cannot leave this block half loaded.
+			CTIMP017ProcessingFILTER_2 loaded = new CTIMP017ProcessingFILTER_2(this);
+			string lineBeginning = String.Format("{0}{1},", configBeginning, (ushort)5);
+			bool found = false;
+			foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+					continue;
+				
+				// Everything after the parameter number's comma is the value, further commas
+				// included.
+				int separator = line.IndexOf(',', lineBeginning.Length);
+				if (separator < 0)
+					return false;
+				
+				uint parameterNumber;
+				string numberText = line.Substring(lineBeginning.Length, separator - lineBeginning.Length);
+				if (!UInt32.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+					return false;
+				if (!loaded.SetParameterText(parameterNumber, line.Substring(separator + 1)))
+					return false;
+				found = true;
+			}
+			
+			if (found)
+				SetValues(loaded);
+			return found;
 		}
 		
 		//******************************************************************************
@@ -480,6 +535,21 @@
 		}
 		
 		//******************************************************************************
+		// * SetEPAMacroString
+		//******************************************************************************
+		/// <summary>
+		/// Loads one parameter from a string written by GetEPAMacroString with the same prefix and
+		/// numbers. Returns false, with nothing changed, when the string or a number does not fit.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string macroBeginning = String.Format("{0}{1}", prefix, ",");
+			if (subBlockNumber != 5 || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+				return false;
+			return SetParameterText(parameterNumber, macrostring.Substring(macroBeginning.Length));
+		}
+		
+		//******************************************************************************
 		// * GetEPAPayloadLength
 		//******************************************************************************
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -595,6 +665,58 @@
 		
 		
 		//******************************************************************************
+		// * SetParameterText
+		//******************************************************************************
+		/// <summary>
+		/// Stores one parameter from its text form. The validators are asked first because the
+		/// setters clamp a number and drop an over-length text without telling the caller.
+		/// </summary>
+		private bool SetParameterText(uint parameterNumber, string valueText)
+		{
+			byte number;
+			switch (parameterNumber)
+			{
+				case 1: //FILTER_2_TYPE
+					if (!Byte.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !IsValidFILTER_2_TYPE(number))
+						return false;
+					FILTER_2_TYPE = number;
+					return true;
+				case 2: //FILTER_2_FCY
+					if (!IsValidFILTER_2_FCY(valueText))
+						return false;
+					FILTER_2_FCY = valueText;
+					return true;
+				case 3: //FILTER_2_GAIN
+					if (!IsValidFILTER_2_GAIN(valueText))
+						return false;
+					FILTER_2_GAIN = valueText;
+					return true;
+				case 4: //FILTER_2_SLOPE
+					if (!IsValidFILTER_2_SLOPE(valueText))
+						return false;
+					FILTER_2_SLOPE = valueText;
+					return true;
+				case 5: //FILTER_2_SFT
+					if (!IsValidFILTER_2_SFT(valueText))
+						return false;
+					FILTER_2_SFT = valueText;
+					return true;
+				case 6: //FILTER_2_BW
+					if (!IsValidFILTER_2_BW(valueText))
+						return false;
+					FILTER_2_BW = valueText;
+					return true;
+				case 7: //FILTER_2_ENABLE
+					if (!Byte.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !IsValidFILTER_2_ENABLE(number))
+						return false;
+					FILTER_2_ENABLE = number;
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		//******************************************************************************
 		// * Validate methods
 		//******************************************************************************
 
